Alerts that reach the server without going through the app's screens are tested only for paging, in the first test. Nothing checks that such alerts count on the watchlists screen, sort like alerts made in the app, can be edited or deleted from the app, or pick up a new price when the watchlist is reopened. These are the paths a user meets when alerts come from another device, and the app's own add flow never exercises them. I want these paths covered end to end. The server's JSON body for a posted alert should also be written in one place, not inline in each test.

Today only one test puts alerts on the server directly. It loops over `Enumerable.Range(1, 11)` and calls `server.Post("/api/Alert/Add", ...)` with the JSON written out inline: `companyName` IBM, `alertWhen` 2, a value of 170 plus the counter, and `watchlistId` 1. Every other test builds its alerts through the app's screens, with `app.AddAlert` or the same steps typed out, going through the search, the condition picker and the price field. So the alert list, the sort, the edit and delete buttons and the watchlist count are only ever checked against alerts that the app itself just saved, in the same session, right after a fresh quote was fetched.

The weak spot is the one that loop half touches. It shows that alerts the app has never seen load and page correctly, and it stops there. Whether those rows take part in sorting, whether the edit screen updates them as the same alert id, whether deleting one leaves the others alone, and whether the watchlists screen counts them, are all unpinned. The same goes for a row's quote after the price moves while the list already exists. The existing price-move test changes the price between showing the quote and saving, so it covers the save path and not a reload of rows that are already stored.

Before writing more cases I want the request body in one place. If I copy the inline JSON into four new tests, a change in field names means five edits. I add a private static helper, `PostAlert(server, symbol, value)`, next to `Symbols` and `OpenNewWatchlist`. It posts a rise-above alert for watchlist 1. I keep `alertWhen` at 2 because that is what the existing loop sends, and the app-made rise-above alerts are logged with "when 2". The value is an `int`. Interpolating an integer writes no decimal mark under any locale, so the body stays valid JSON even on a machine set up like the German-locale test. The first test's loop then calls `PostAlert(server, "IBM", 170 + value)`. For value 1 it still sends 171 and for value 11 it still sends 181, so the comment above the loop and the later "Price above 181.00" check stay true.

I also considered a helper on `ServerProcess` itself. That class lives elsewhere and other suites may depend on its surface, so I keep the helper private to this class. It only calls `Post` exactly as the file already does.

The first new case is about the quote. It opens the new watchlist, goes back, posts one IBM alert at 200 and opens the watchlist again. The row title must read "IBM\n168.90 +1.60 (+0.95%)", the same quote the paging test expects. Then it sets IBM to 150.00 through `SetPrice`, goes back, and expects `label_alert_count "1"`. That pins that a posted alert counts on the watchlists screen, which no test checks today. Reopening must give "IBM\n150.00 -17.30 (-10.34%)". I work that number out the way the existing comment does for AAPL. A price of 168.90 with a change of +1.60 means a previous close of 167.30. Then 150.00 minus 167.30 is -17.30, and 17.30 divided by 167.30 is 0.10341, shown as 10.34%. The row's target line, "Alert: Price above 200.00", is checked on the same screen so the test confirms it is still the posted alert.

The second case covers sorting of posted rows. I post IBM, AAPL and MSFT in that order, deliberately not alphabetical. Creation order must give "IBM,AAPL,MSFT" through `Symbols`. The reverse-alphabetical menu item must give "MSFT,IBM,AAPL". Leaving and reopening must keep "MSFT,IBM,AAPL". The existing sort test uses two alerts made in the app, AAPL then MSFT, and there creation order and alphabetical order coincide. With three posted tickers out of order, creation order and sorted order all differ, so a sort that only reverses the list would fail. Reversing "IBM,AAPL,MSFT" gives "MSFT,AAPL,IBM", not "MSFT,IBM,AAPL". MSFT at 500 and IBM at 200 are above their prices. That does not matter for posting, since the server does not run the app's reached check, but it keeps the data realistic.

The third case edits a posted alert. After posting AAPL at 200, `server.AssertLogged("alert added: id 1 AAPL when 2 value 200")` confirms the post landed as id 1 with the same log line format the app-made alerts produce. Then I open the list, swipe, tap edit, and check `txtCompanyName "AAPL"`. Before the valid edit I type 150. That is below the current 190.50, and the reached-price dialog must appear on the edit screen just as it does for a new alert. After dismissing it with "dialog Ok", `Assert.DoesNotContain("alert updated", server.Log)` shows the server was not touched. I reuse `DoesNotContain` on `server.Log` exactly as the refusal test already does. Typing 210 and saving must show "Alert: Price above 210.00" and log "alert updated: id 1 AAPL when 2 value 210".

I rely on `type` replacing the field's content rather than appending to it. The existing edit test already does: it types 210 over a prefilled 200 and expects 210.00. So typing 150 and then 210 should leave 210.

The fourth case deletes one of two posted alerts, AAPL then IBM. Opening gives "AAPL,IBM". Swiping row 0, tapping delete and confirming with "dialog OK" must leave exactly "IBM", without the `txtEmptyAlerts` placeholder. Going back must show `label_alert_count "1"`. The existing delete test only ever goes from one alert to none. That would pass even if the app cleared the whole list or deleted by the wrong position, as long as the end state was empty. With two rows, deleting the wrong one would leave "AAPL", and wiping the list would leave "" and show the placeholder. Both fail here.

On edge cases, every new test goes back to the watchlists screen before posting. The watchlist's alert list is only loaded on opening, which is how the paging test handles it. Posting while the list is open and expecting it to appear would test a live refresh the app probably does not have. The count checks happen after at least one open-and-back cycle, because the watchlists screen was first drawn before any post. The first test's comment says "go straight to the server", and the helper still does, so that comment stays accurate.

What these tests pin down beyond today is the following. A posted alert counts, sorts, edits and deletes the same as one made in the app. The edit keeps the id and applies the reached check. A delete removes only the chosen row. A stored row recomputes its change against the unchanged previous close when it is reloaded after a price move. Nothing existing is loosened: the first test keeps every assertion it had, and only its loop body changes to go through the helper.

All the new calls already appear in this file in the same form. That covers `AppSession.PastTutorial` through `OpenNewWatchlist`, `Do` with the commands the other tests use, `Screen`, `server.SetPrice`, `server.AssertLogged` and `server.Log`. So the suite needs no new imports and no changes to the session or server helpers.

@@ -24,6 +24,13 @@
         /// The caller owns the returned session and disposes it; the watchlist it creates is the
         /// server's first one.
         /// </summary>
+        /// <summary>
+        /// Posts a rise-above alert straight to the server for the first watchlist, skipping the
+        /// app's screens. Whole-number targets keep the body free of any locale's decimal mark.
+        /// </summary>
+        private static void PostAlert(ServerProcess server, string symbol, int value) =>
+            server.Post("/api/Alert/Add", $"{{\"companyName\":\"{symbol}\",\"alertWhen\":2,\"value\":{value},\"watchlistId\":1}}");
+
         private static AppSession OpenNewWatchlist(ServerProcess server)
         {
             var app = AppSession.PastTutorial(server);
@@ -42,7 +49,7 @@
             // Eleven rise-above alerts for IBM, with targets 171 to 181, go straight to the
             // server. The watchlist is then opened again so that its list loads them.
             foreach (var value in Enumerable.Range(1, 11))
-                server.Post("/api/Alert/Add", $"{{\"companyName\":\"IBM\",\"alertWhen\":2,\"value\":{170 + value},\"watchlistId\":1}}");
+                PostAlert(server, "IBM", 170 + value);
             app.Do("tap recyclerView 0");
 
             Assert.Contains("label_alert_details_alert_title \"IBM\\n168.90 +1.60 (+0.95%)\"", app.Screen);
@@ -56,6 +63,24 @@
         }
 
         [Fact]
+        public void PostedAlertCountsAndItsRowFollowsThePriceWhenTheWatchlistIsOpenedAgain()
+        {
+            using var server = new ServerProcess();
+            using var app = OpenNewWatchlist(server);
+            app.Do("back");
+            PostAlert(server, "IBM", 200);
+            Assert.Contains("label_alert_details_alert_title \"IBM\\n168.90 +1.60 (+0.95%)\"", app.Do("tap recyclerView 0"));
+
+            // The price drops after the row was loaded. 168.90 with a change of +1.60 puts the
+            // previous close at 167.30, so on reopening 150.00 shows 150.00 - 167.30 = -17.30,
+            // and 17.30 / 167.30 is 10.34%. The watchlists screen counts the posted alert.
+            server.SetPrice("IBM", 150.00);
+            Assert.Contains("label_alert_count \"1\"", app.Do("back"));
+            Assert.Contains("label_alert_details_alert_title \"IBM\\n150.00 -17.30 (-10.34%)\"", app.Do("tap recyclerView 0"));
+            Assert.Contains("Alert: Price above 200.00", app.Screen);
+        }
+
+        [Fact]
         public void SortChoiceIsKeptForTheWatchlist()
         {
             using var server = new ServerProcess();
@@ -70,6 +95,25 @@
             Assert.Equal("MSFT,AAPL", Symbols(app.Do("menu action_select_sort_reverse_alfabetical")));
             app.Do("back");
             Assert.Equal("MSFT,AAPL", Symbols(app.Do("tap recyclerView 0")));
+        }
+
+        [Fact]
+        public void PostedAlertsComeInCreationOrderAndSortLikeTheAppsOwn()
+        {
+            using var server = new ServerProcess();
+            using var app = OpenNewWatchlist(server);
+            app.Do("back");
+            // Posted out of alphabetical order, so creation order, its reverse and the sorted
+            // order all differ.
+            PostAlert(server, "IBM", 200);
+            PostAlert(server, "AAPL", 200);
+            PostAlert(server, "MSFT", 500);
+            Assert.Equal("IBM,AAPL,MSFT", Symbols(app.Do("tap recyclerView 0")));
+
+            app.Do("tap viewSortAlertItems");
+            Assert.Equal("MSFT,IBM,AAPL", Symbols(app.Do("menu action_select_sort_reverse_alfabetical")));
+            app.Do("back");
+            Assert.Equal("MSFT,IBM,AAPL", Symbols(app.Do("tap recyclerView 0")));
         }
 
         [Fact]
@@ -179,6 +223,31 @@
         }
 
         [Fact]
+        public void PostedAlertIsEditedAsTheSameAlertAndRefusesAReachedTarget()
+        {
+            using var server = new ServerProcess();
+            using var app = OpenNewWatchlist(server);
+            app.Do("back");
+            PostAlert(server, "AAPL", 200);
+            server.AssertLogged("alert added: id 1 AAPL when 2 value 200");
+            app.Do("tap recyclerView 0");
+
+            app.Do("swipe recyclerView 0");
+            app.Do("tap btn_company_details_edit 0");
+            Assert.Contains("txtCompanyName \"AAPL\"", app.Screen);
+            // A target under the current 190.50 is refused here just as for a new alert, and the
+            // server is not asked to update anything.
+            app.Do("type edt_alert_price 150");
+            Assert.Contains("The price you are trying to set has already reached", app.Do("tap btnSave"));
+            app.Do("dialog Ok");
+            Assert.DoesNotContain("alert updated", server.Log);
+
+            app.Do("type edt_alert_price 210");
+            Assert.Contains("Alert: Price above 210.00", app.Do("tap btnSave"));
+            server.AssertLogged("alert updated: id 1 AAPL when 2 value 210");
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndTheWatchlistCountFollows()
         {
             using var server = new ServerProcess();
@@ -192,5 +261,23 @@
             // delete.
             Assert.Contains("label_alert_count \"0\"", app.Do("back"));
         }
+
+        [Fact]
+        public void DeletingOneOfTwoPostedAlertsKeepsTheOtherAndTheCountFollows()
+        {
+            using var server = new ServerProcess();
+            using var app = OpenNewWatchlist(server);
+            app.Do("back");
+            PostAlert(server, "AAPL", 200);
+            PostAlert(server, "IBM", 200);
+            Assert.Equal("AAPL,IBM", Symbols(app.Do("tap recyclerView 0")));
+
+            // Only the swiped first row goes; the list is not emptied.
+            app.Do("swipe recyclerView 0");
+            Assert.Contains("Sure you want to delete this alert?", app.Do("tap btn_company_details_delete 0"));
+            Assert.Equal("IBM", Symbols(app.Do("dialog OK")));
+            Assert.DoesNotContain("txtEmptyAlerts", app.Screen);
+            Assert.Contains("label_alert_count \"1\"", app.Do("back"));
+        }
     }
 }
